Analytics setup fails without any useful trace. If the Firebase dependency check faults or is cancelled, the continuation reads the task result and throws, and nobody ever observes that exception. If any of the Firebase setup calls throw, nothing is reported either. Events logged before setup completes vanish without a word. Each such event also starts another dependency check, even while one is already running. Setup failures should be reported clearly, with their cause, and dropped events should say so. Only one setup attempt should run at a time, so that early traffic does not cause a burst of overlapping checks.

Today the manager starts one dependency check from `Awake` through the coroutine. Every `LogEvent` overload then checks `isInitialized`. When the flag is false, the overload drops the event and calls `Initialization()`. That method calls `CheckAndFixDependenciesAsync()` and attaches a continuation on the main thread. The continuation reads `task.Result`, and when the status is `Available` it calls `InitializeFirebase`, which ends by setting `isInitialized = true`. The only error path that says anything is the non-available status, which logs "Could not resolve all Firebase dependencies: {0}".

There are three gaps, and they all sit on this file's own job of getting Firebase ready. The first is that the continuation never looks at `task.IsFaulted` or `task.IsCanceled`. On a faulted task, `task.Result` throws an `AggregateException` inside the continuation. That exception ends up on the continuation's own task, which nothing awaits, so the failure is swallowed. The developer sees analytics silently not working and has no message pointing at the cause.

The second gap is in `InitializeFirebase`. It makes three Firebase calls before the flag is set. If any of them throws, the flag correctly stays false, but the exception escapes the continuation the same way, and again nothing is logged.

The third gap is that the `else` branches in the overloads give no sign that an event was discarded, and each call starts a fresh check. The menu logs "Started" early, and level code logs "Level_Playing" with a level index and coin count. A few such calls during startup stack up several overlapping dependency checks on top of the one `Awake` already started. Once setup fails for good, every later event starts yet another check, and each of those ends in another identical error.

I want one setup attempt at a time. I will add a private static `isInitializing` flag. `Initialization()` returns at once when the flag is set, and otherwise sets it before starting the check. The continuation clears the flag as its very first step, before it branches. That way every outcome leaves the manager ready for a later retry: faulted, cancelled, unavailable, or failed inside `InitializeFirebase`. I considered clearing the flag only at the end of each branch, but then a throw inside `InitializeFirebase` could leave it stuck true, and analytics would be dead for the session. Clearing it first avoids that risk. I also do not make `Initialization()` bail out when `isInitialized` is already true. Nothing calls it in that state today, and I would rather not change its behaviour beyond the overlap guard.

In the continuation, a faulted task now logs "Firebase dependency check failed: " followed by `task.Exception` and returns before `task.Result` is touched. A cancelled task logs its own line saying analytics stays disabled until the next attempt. The existing message for an unavailable status keeps its opening text and status value. It gains a sentence saying that events are dropped until a later attempt succeeds, because that is the real consequence a developer needs to know.

`InitializeFirebase` gets a try/catch around its body, catching `System.Exception`. The catch logs "Firebase Analytics setup failed; events are dropped until it succeeds:" with the exception, and leaves `isInitialized` false. I keep the flag assignment as the last statement inside the try, so the existing comment about it being set last stays true. I catch broadly on purpose. The goal is to report any failure from the SDK calls and keep the manager in a retryable state, not to handle specific cases differently. Because the flag is cleared before `InitializeFirebase` runs, the next `LogEvent` starts a fresh attempt.

For dropped events, the three `else` branches all need the same behaviour, so they call one private helper that takes the event name. The helper logs a warning naming the event and saying why it was dropped. It adds either "setup is still running" or "starting another setup attempt", depending on `isInitializing` at that moment, and then calls `Initialization()`. The helper reads the flag before calling, so the wording matches what actually happens next. The public overloads keep their signatures, and callers passing a string, or a string, a string and a number, compile and behave as before apart from the new warning. I also correct the summary comment on the first overload: a setup attempt now starts only if none is running, and a warning is logged.

Here is an example. Suppose "Started" is logged while the check from `Awake` is still pending. Today the event is discarded silently and a second `CheckAndFixDependenciesAsync` begins. After the change, the warning reads "Analytics event 'Started' was dropped because Firebase is not initialized yet; setup is still running.", and no second check starts. Now suppose the dependency check faults. Today the continuation throws on `task.Result`, nothing is printed, and the next "Level_Playing" event starts another check that may fault the same way. After the change, the fault is printed with its exception. The following "Level_Playing" event logs "...; starting another setup attempt." and exactly one new check begins.

Edge cases: `isInitializing` is static and private, so the test fixture's reset of `isInitialized` does not touch it. That should be harmless, because every path through the continuation clears it. One risk remains. If `CheckAndFixDependenciesAsync` threw synchronously, before returning a task, the flag would stay set. The SDK reports failures through the task rather than by throwing, so I accept that. The continuation still runs on the main thread, so the two plain boolean flags need no locking.

For tests, the existing assertion that `isInitialized` becomes true after setup must still pass, and nothing on the success path changes. Worth pinning down: after a failed or cancelled check, `isInitialized` stays false and a later `LogEvent` starts a new attempt rather than being blocked. Also, several `LogEvent` calls made while a check is pending should not start extra checks. These are probably easiest to cover by observing the warnings in the log, since the Firebase task itself is hard to fake.

@@ -12,6 +12,12 @@
     /// Becomes true only after Firebase setup completes; every LogEvent overload checks it.
     /// </summary>
     public static bool isInitialized;
+
+    /// <summary>
+    /// True while a dependency check is running, so events logged before setup completes do not
+    /// start overlapping checks.
+    /// </summary>
+    private static bool isInitializing;
 
     private void Awake()
     {
@@ -43,8 +49,8 @@
 
 
     /// <summary>
-    /// Before setup completes, the event is dropped rather than queued, and another setup attempt
-    /// starts.
+    /// Before setup completes, the event is dropped rather than queued, a warning names it, and
+    /// another setup attempt starts unless one is already running.
     /// </summary>
     public static void LogEvent(string parameterOne)
     {
@@ -53,7 +59,7 @@
             FirebaseAnalytics.LogEvent(parameterOne);
         }
         else
-            Initialization();
+            DropUninitializedEvent(parameterOne);
     }
 
 
@@ -64,7 +70,7 @@
             FirebaseAnalytics.LogEvent(parameterOne, parameterTwo, value);
         }
         else
-            Initialization();
+            DropUninitializedEvent(parameterOne);
     }
 
     public static void LogEvent(string parameterOne, string parameterTwo, int value)
@@ -74,16 +80,45 @@
             FirebaseAnalytics.LogEvent(parameterOne, parameterTwo, value);
         }
         else
-            Initialization();
+            DropUninitializedEvent(parameterOne);
+    }
+
+    private static void DropUninitializedEvent(string eventName)
+    {
+        UnityEngine.Debug.LogWarning(System.String.Format(
+          "Analytics event '{0}' was dropped because Firebase is not initialized yet; {1}.",
+          eventName, isInitializing ? "setup is still running" : "starting another setup attempt"));
+        Initialization();
     }
 
 
     private static void Initialization()
     {
+        // Only one dependency check runs at a time; events logged meanwhile are dropped.
+        if (isInitializing)
+            return;
+        isInitializing = true;
+
         // isInitialized changes inside this continuation, some time after the caller has returned.
         // It runs on the main thread, as the engine calls in InitializeFirebase need.
         Firebase.FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task =>
         {
+            // Cleared first, so every outcome below leaves room for a later attempt.
+            isInitializing = false;
+
+            if (task.IsFaulted)
+            {
+                UnityEngine.Debug.LogError(System.String.Format(
+                  "Firebase dependency check failed: {0}", task.Exception));
+                return;
+            }
+            if (task.IsCanceled)
+            {
+                UnityEngine.Debug.LogError(
+                  "Firebase dependency check was canceled; analytics stays disabled until the next attempt.");
+                return;
+            }
+
             var dependencyStatus = task.Result;
             if (dependencyStatus == Firebase.DependencyStatus.Available)
             {
@@ -96,7 +131,8 @@
 
                 // isInitialized stays false, so each later LogEvent starts the check again.
                 UnityEngine.Debug.LogError(System.String.Format(
-                  "Could not resolve all Firebase dependencies: {0}", dependencyStatus));
+                  "Could not resolve all Firebase dependencies: {0}. Analytics events are dropped until a later attempt succeeds.",
+                  dependencyStatus));
                 // Firebase Unity SDK is not safe to use here.
             }
         });
@@ -104,20 +140,29 @@
 
     private static void InitializeFirebase()
     {
-        FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
-        // set the analytics properties
+        try
+        {
+            FirebaseAnalytics.SetAnalyticsCollectionEnabled(true);
+            // set the analytics properties
 
-        FirebaseAnalytics.SetUserProperty(
-              FirebaseAnalytics.UserPropertySignUpMethod,
-              "Google");
+            FirebaseAnalytics.SetUserProperty(
+                  FirebaseAnalytics.UserPropertySignUpMethod,
+                  "Google");
 
 
 
-        // Set the user ID.
-        FirebaseAnalytics.SetUserId(SystemInfo.deviceUniqueIdentifier);
+            // Set the user ID.
+            FirebaseAnalytics.SetUserId(SystemInfo.deviceUniqueIdentifier);
 
 
-        // Set last, so events are sent only after collection is enabled and the user ID is set.
-        isInitialized = true;
+            // Set last, so events are sent only after collection is enabled and the user ID is set.
+            isInitialized = true;
+        }
+        catch (System.Exception e)
+        {
+            // isInitialized stays false, so the next LogEvent starts setup again.
+            UnityEngine.Debug.LogError(System.String.Format(
+              "Firebase Analytics setup failed; events are dropped until it succeeds: {0}", e));
+        }
     }
 }
